CopyItemsAsync is slow and memory-hungry when a tree holds many small files. Each copy sets up megabyte-sized buffers whatever the file's size, and exclusion checks allocate a new name string for every file found. Per-file overhead should scale with the file's actual size, so large batches of small files copy cheaply. Copied content, overwrite behaviour and exclusion results must stay the same.

CopyFileAsync opens both streams with a 1024 * 1024 buffer size and then calls CopyToAsync with another 1024 * 1024 buffer. So every file gets three megabyte-sized buffers: two inside the FileStreams and one for the copy loop. This is the same for a 200-byte config file as for a 500 MB asset. CopyItemsAsync runs this once per expanded file, up to maxConcurrency at a time. For a folder of thousands of small files, the buffer setup is probably most of the memory traffic, and buffers that size land on the large object heap. The stream buffers add nothing here anyway. Each read and write already moves a whole copy buffer, so the FileStream buffering only adds a second pass over the same bytes.

I'll open both streams through FileStreamOptions with BufferSize set to 0, which turns off FileStream's own buffering. The mode, access, share and FileOptions flags stay exactly as they are today. Once the source is open I read its Length and size the copy buffer as the smaller of that length and 1 MiB, kept in a local constant. Files of 1 MiB or more keep today's chunk size. Smaller files only ask for what they need. I considered letting the caller pass a buffer size through CopyItemsAsync, but that pushes the choice onto every caller and still wastes memory on mixed trees. Sizing per file needs no new parameter. I'm also not preallocating the target, because its effect on the file length differs by platform.

An empty source needs care, because CopyToAsync rejects a buffer size of zero. The destination stream is still opened with FileMode.Create before the check, so the target is still created or truncated. After that the method returns without copying. A source that grows between reading Length and copying is still copied in full, because CopyToAsync reads until end of file. The buffer is just smaller than it could be. The summary comment on CopyFileAsync talks about the 1 MiB buffers, so it has to describe the new sizing.

The second per-file cost is in IsExcluded, which runs once for every file that Directory.EnumerateFiles yields. Path.GetFileName(string) allocates a substring for each one. There is a span overload of Path.GetFileName, and FileSystemName.MatchesSimpleExpression takes ReadOnlySpan<char> for both the expression and the name. So I can match against a slice of the full path without allocating. The pattern strings convert implicitly, ignoreCase stays true, and a pattern like "*.tmp" still matches "A.TMP".

For examples, take a 4096-byte file. Today it is copied with a 1 MiB copy buffer plus two streams that each ask for 1 MiB. Afterwards it uses a 4096-byte copy buffer and no stream buffers. A 5 MiB file still moves in 1 MiB chunks. A 0-byte source today runs CopyToAsync with a 1 MiB buffer. Afterwards it returns right after the target is truncated, and the target is empty in both cases. Tests should compare target bytes for sizes 0, 1, 1 MiB and 1 MiB + 1. They should also check that a longer existing target is truncated when the source is shorter, and that case-insensitive wildcard exclusion still drops the same files.

@@ -145,18 +145,41 @@
     }
 
     /// <summary>
-    /// FileMode.Create creates the target or truncates an existing one. The 1 MiB buffers and the
-    /// sequential, asynchronous options suit large files.
+    /// FileMode.Create creates the target or truncates an existing one. The streams do no buffering
+    /// of their own, because every read and write already moves a whole copy buffer. That buffer is
+    /// sized to the source file and capped at 1 MiB, so small files stay cheap and large files still
+    /// move in 1 MiB chunks.
     /// </summary>
     static async Task CopyFileAsync(string relativeFilePath, string sourceRoot, string destinationRoot, CancellationToken cancellationToken)
     {
+        const int MaxCopyBufferSize = 1024 * 1024;
+
         var sourceFile = Path.Combine(sourceRoot, relativeFilePath);
         var destinationFile = Path.Combine(destinationRoot, relativeFilePath);
 
-        await using var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
-        await using var destStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
-
-        await sourceStream.CopyToAsync(destStream, 1024 * 1024, cancellationToken);
+        await using var sourceStream = new FileStream(sourceFile, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = 0,
+            Options = FileOptions.SequentialScan | FileOptions.Asynchronous
+        });
+        await using var destStream = new FileStream(destinationFile, new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = 0,
+            Options = FileOptions.SequentialScan | FileOptions.Asynchronous
+        });
+
+        // An empty source only needs the created or truncated target.
+        var length = sourceStream.Length;
+        if (length == 0) return;
+
+        var bufferSize = (int)Math.Min(length, MaxCopyBufferSize);
+        await sourceStream.CopyToAsync(destStream, bufferSize, cancellationToken);
     }
 
     /// <summary>
@@ -185,7 +208,7 @@
 
     static bool IsExcluded(string filePath, IEnumerable<string> patterns)
     {
-        var fileName = Path.GetFileName(filePath);
+        ReadOnlySpan<char> fileName = Path.GetFileName(filePath.AsSpan());
         foreach (var pattern in patterns)
         {
             // Patterns support * and ? wildcards and match the file name only, ignoring case, so
